While a request goes unanswered, the client resends it on every send timeout and the game is told nothing. The first sign of trouble is the TimeoutException after the last permitted timeout, so players sit in front of a frozen screen.

Let a game learn, on the game thread, each time a request is resent and which command it is, and learn when that request is through. It should also be able to ask whether a request is currently late, and how many timeouts have been counted out of how many allowed. Resending, the limit and the final exception stay as they are.

Update already knows everything a game would want to show here. When PacketEventManager.Update() returns true, a send timeout has passed; sendTimeOutCount goes up by one, and while it is still below maxSendTimeOutCount the code calls ReConnection and returns. Nothing leaves the class on that path. Both counters are private fields, so a game that wants a "waiting for server" sign has no event to listen to and nothing to poll.

The silence can be long. The field default for maxSendTimeOutCount is 10, and Open replaces it with whatever it is given. At 10, nine timeouts pass with a quiet resend each, and only the tenth leads to the closed connection and the TimeoutException that the comment on Update describes. With a send timeout of a few seconds, that is a long stretch in which a slow server and a hung game look the same to the player.

I want two events, SendDelayed and SendRecovered, each carrying the command name. The first fires on every resend rather than only on the first, because the count moves each time and a display such as "attempt 3 of 10" has to be refreshed. The numbers themselves go into read-only properties, SendTimeOutCount and MaxSendTimeOutCount, with IsSendDelayed beside them for code that prefers to poll once per frame.

The obvious alternative is to add a method to ISmurfWebClient, since failures already reach the game through it. That would force every implementer to change, WebSocketClient among them, for something that is optional. Events on this class cost nothing to those who ignore them. I also keep to Action<string>, because the file already uses the one-parameter Action, and an event with three arguments would only duplicate what the properties say.

Recognising the end of a delay needs some care. The existing reset of sendTimeOutCount happens when SendCommand is empty at the start of Update. If another request is waiting in the queue, the next command probably takes the place of the answered one within a single PacketEventManager.Update(), and the empty moment is never seen. So I remember the delayed command and compare it with SendCommand: any difference, empty or another name, means the late request is no longer in flight. The one case this misses is a second request with the same command following directly; the two then look like one delay, and the comment on the event says so.

Take a limit of 3 and a request called "Login" that never gets a reply. Today timeouts one and two each call ReConnection silently, and the third fails the test 3 < 3 and goes on to the closing path. With the change, the first two timeouts also raise SendDelayed with "Login", while SendTimeOutCount reads 1 and then 2. The third raises neither event and takes the same closing path as before. With a limit of 1 there is no resend at all, hence no SendDelayed either.

Now let "Login" time out once and then be answered with nothing else queued. Today the next Update sets the count back from 1 to 0 and nobody hears of it. Afterwards that same Update also finds that SendCommand differs from the remembered "Login", clears the memory and raises SendRecovered with "Login". At that moment IsSendDelayed is false and SendTimeOutCount is 0. The report comes on the Update after the reply, one frame later, which does no harm for an on-screen sign.

If a different request is already in flight when "Login" is answered, SendRecovered still fires, but SendTimeOutCount stays at 1, because the present reset needs an empty SendCommand. I leave that rule alone: altering it would alter when a connection is given up. The property simply reports the number that decides the matter, and its comment describes it as counted since no request was last in flight.

Close and Open have to forget the delayed command as well. Without that, a connection closed in the middle of a delay would probably leave SendCommand empty, and the next Update would announce a recovery that never took place. Both clear it without raising anything. I do not reset sendTimeOutCount in Close, since that could change what a later timeout does; Open zeroes it already.

Handlers may well call back into the client, so the order matters. The state is updated before either event is raised, and SendDelayed comes after ReConnection, with only the return behind it, so a handler that gives up and calls Close is not followed by another resend in that Update. SendRecovered is raised before PacketEventManager.Update(), so a request sent from its handler is queued in time for that call. WebSocketClient hides Update with its own but calls base.Update(), so the events should reach its users too. I should still check that ReConnection leaves SendCommand in place, as the existing counting seems to rely on.

A test should pin down four things: SendDelayed fires once per resend with the right command and count, and not on the timeout that ends the connection; SendRecovered fires exactly once after a late reply, including when another command follows at once; Close and Open during a delay leave IsSendDelayed false and raise nothing; and a client without subscribers resends and gives up at the same counts as today.

@@ -14,12 +14,28 @@
         SocketManager socketManager;
         int maxSendTimeOutCount = 10;
         int sendTimeOutCount = 0;
+        // Command of the request that was resent and is still unanswered, null when there is none.
+        string delayedCommand;
 
         public BaseRequestHandler Proxy { get; private set; }
         public BaseNotifyHandler Stub { get; private set; }
         public ProxyClient ProxyClient { get; private set; }
         public PacketEventManager PacketEventManager { get; private set; }
         public P2PMode P2PMode { get; private set; }
+
+        /// <summary>
+        /// Raised by Update, with the command of the request in flight, each time that request is
+        /// resent after a send timeout. SendTimeOutCount already includes that timeout. The
+        /// timeout that closes the connection is reported to AsyncException only.
+        /// </summary>
+        public event Action<string> SendDelayed;
+
+        /// <summary>
+        /// Raised by Update, with the command that was delayed, once that request is no longer in
+        /// flight. Not raised when Close or a new Open ends the delay. A request with the same
+        /// command that follows directly counts as part of the same delay.
+        /// </summary>
+        public event Action<string> SendRecovered;
 
         public SmurfWebClient(ISmurfWebClient client, BaseRequestHandler proxy, BaseNotifyHandler stub)
         {
@@ -51,6 +67,30 @@
         }
 
         /// <summary>
+        /// True from the first resend of a request until it is through or the connection is closed.
+        /// </summary>
+        public bool IsSendDelayed
+        {
+            get { return delayedCommand != null; }
+        }
+
+        /// <summary>
+        /// Send timeouts counted since Update last found no request in flight.
+        /// </summary>
+        public int SendTimeOutCount
+        {
+            get { return sendTimeOutCount; }
+        }
+
+        /// <summary>
+        /// The SendTimeOutCount at which the connection is given up.
+        /// </summary>
+        public int MaxSendTimeOutCount
+        {
+            get { return maxSendTimeOutCount; }
+        }
+
+        /// <summary>
         /// Starts at FindServer over HTTP; the socket opens when the server answers Connect.
         /// </summary>
         public void Open(SmurfProxyConnectionInfo info)
@@ -62,6 +102,7 @@
         {
             this.maxSendTimeOutCount = maxSendTimeOutCount;
             sendTimeOutCount = 0;
+            delayedCommand = null;
             PacketEventManager.SetSendTimeOut(sendTimeOut);
             socketManager.Open(url, openTimeOut);
         }
@@ -78,18 +119,31 @@
 
         /// <summary>
         /// Each send timeout resends the request in flight; at maxSendTimeOutCount the connection
-        /// is closed and AsyncException gets a TimeoutException.
+        /// is closed and AsyncException gets a TimeoutException. Each resend raises SendDelayed,
+        /// and SendRecovered follows once the delayed request is through.
         /// </summary>
         public void Update()
         {
             if (PacketEventManager.SendCommand.Length == 0)
                 sendTimeOutCount = 0;
 
+            // The next request may take over without SendCommand ever being seen empty.
+            if (delayedCommand != null && PacketEventManager.SendCommand != delayedCommand)
+            {
+                string recoveredCommand = delayedCommand;
+                delayedCommand = null;
+                if (SendRecovered != null)
+                    SendRecovered(recoveredCommand);
+            }
+
             if (PacketEventManager.Update())
             {
                 if (++sendTimeOutCount < maxSendTimeOutCount)
                 {
+                    delayedCommand = PacketEventManager.SendCommand;
                     PacketEventManager.ReConnection();
+                    if (SendDelayed != null)
+                        SendDelayed(delayedCommand);
                     return;
                 }
                 string command = PacketEventManager.SendCommand;
@@ -100,6 +154,7 @@
 
         public void Close()
         {
+            delayedCommand = null;
             P2PMode.Close();
             PacketEventManager.Close();
             socketManager.Close();
